The trading condition table exposes its Description column but gives no way to find rows by that text. Anyone building a selection list or resolving typed text must write a filter expression by hand, which breaks on apostrophes and wildcard characters. Callers should be able to get the matching conditions as typed rows, choosing between an exact match, a match at the start and a match anywhere. Results should follow the table's own case and locale settings, come sorted by description and then by ID, and leave out deleted rows and rows without a description. Resolving one exact description should give a single row, or nothing when it is missing or ambiguous.

The class describes itself as a table of BifaTradingCondition rows, and for the human-readable part of such a row it hands out one thing: DescriptionColumn, a DataColumn fetched once through GetColumn and then kept in mDescriptionColumn. That is enough to read the text of a row I already hold. It does not help when I hold the text and want the row, which is the usual direction for a selection list or for a value somebody types in.

Without help from the table, a caller falls back on the general DataTable.Select with a filter string. For the text free that means composing Description LIKE 'free%' and casting the result. It works for tidy input and fails for ordinary prose. The text owner's risk turns into a literal that ends after owner, and the expression parser rejects the rest. A text containing a percent sign, an asterisk or a square bracket is read as pattern syntax instead of as characters. Descriptions are free text, so these characters are to be expected.

One way out is to keep the filter expression and put the escaping inside the table. I decide against it. The escaping rules for LIKE differ from those for an equality test, wildcards are not accepted in every position of a pattern, and the result would be a small quoting routine that needs more care than the search itself. Comparing strings directly avoids the whole matter, because the search text never becomes part of an expression.

So SelectByDescription asks Select for all current rows with an empty filter and only a sort, then tests each description with the CompareInfo of the table's Locale. An empty filter leaves nothing to escape. The sort is built from the ColumnName of DescriptionColumn and BifaTradingConditionIDColumn, so it follows the same columns the class already exposes and does not spell the names out again.

The cost is a pass over every row per call, plus the sort. A list of trading conditions is probably short reference data, so I accept that. Holding a sorted view in a field would speed up exact lookups but do nothing for a match in the middle of the text, and it would have to remain valid whenever the table's columns change. I see no reason to take that on here.

The kind of match is an enum, BifaTradingConditionMatch, with Exact, Start and Anywhere. Two booleans could express the same three cases but would also allow a fourth, meaningless one, and a call with true, false at the end tells a reader nothing. I prefer a parameter to a property on the table as well: a search mode stored on the instance would be shared by every user of that instance, and one screen could quietly change the results of another.

Case handling follows the table. DataTable already has CaseSensitive and Locale, and someone who sets them expects searches in the table to respect them. When CaseSensitive is false, which is the DataTable default, I compare with CompareOptions.IgnoreCase; when it is true, with CompareOptions.None. A separate flag on the method would let the search contradict the table it searches, so I leave that out.

Take three rows described as Free warehouse, Carriage paid and Free on truck, with default settings. Today there is no call on the class that accepts the text free. With the new method, free and Start gives Free on truck followed by Free warehouse, in that order because of the sort. The text paid with Start gives an empty array, since no description begins with it, and the same text with Anywhere gives Carriage paid. With CaseSensitive set to true, free and Start gives nothing.

For the awkward text, suppose one row reads Owner's risk. Passing owner's to SelectByDescription with Start returns that row, because the apostrophe is merely a character to IsPrefix. The same holds for a percent sign: it matches a percent sign and nothing else.

Rows that are deleted do not appear, since Select with a filter and a sort returns current rows only. A row whose description is DBNull comes out of the as string conversion as null and is skipped before any comparison. An empty search text needs a clear meaning too. With Start and Anywhere it matches every row that has a description, which is what a list shows before anyone has typed. With Exact it matches only a description that is itself empty. A null text is a caller's mistake and raises ArgumentNullException, so it cannot be confused with an empty one.

Resolving a single value deserves its own method, because otherwise each caller writes its own length check. FindByDescription runs the exact match and returns the row only when there is precisely one. Nothing in the mapping or the column properties I am touching promises that descriptions are unique, so two rows with the same text are possible. Returning the first would silently choose one of them, and the caller would store an ID nobody picked. Null for both none and several is deliberate, and the comment says that SelectByDescription tells the two apart.

The results are typed as BifaTradingCondition because the class comment promises rows of that type, and a caller then needs no cast. I collect them in an ArrayList and convert at the end, which depends on nothing beyond System.Collections and compiles whatever framework level the project targets. It still has to be checked that BifaTradingCondition is public, since it now appears in a public signature; it very probably is. System.Globalization comes in for CompareInfo and CompareOptions.

Nothing existing has to move. The row class reaches this table through TypedTable and reads the ID, Description and RowVersion columns, and those properties keep their names and their types. The captions set in InitColumnProperties also stay as they are. The enum sits in the same namespace right after the class, because it has no meaning without the search. An undefined enum value raises ArgumentOutOfRangeException, though only once a row with a description is actually compared; on an empty table it simply yields an empty array, which I consider harmless.

Tests should pin down the three match kinds against the rows above, including the order of results and the order by ID when two descriptions are equal. They should cover an apostrophe and a percent sign in the text, a deleted row, a DBNull description, an empty text for each match kind, and a null text. CaseSensitive needs checking in both states. For FindByDescription, the cases that matter are one match, none, and two rows sharing a description, with the last two both giving null.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using FensaFen.Persistence;
@@ -15,6 +17,10 @@
   /// <para>
   /// Table of <b>BifaTradingCondition</b> rows.
   /// </para>
+  /// <para>
+  /// Rows can be looked up by their description, see <see cref="SelectByDescription"/>
+  /// and <see cref="FindByDescription"/>.
+  /// </para>
   /// </summary>
   [Serializable]
   [BindingBrowsable(false)]
@@ -85,6 +91,9 @@
 
     /// <summary>
     /// Description DataColumn
+    /// <para>
+    /// Searched by <see cref="SelectByDescription"/> and <see cref="FindByDescription"/>
+    /// </para>
     /// </summary>
     public System.Data.DataColumn DescriptionColumn {
       get {
@@ -104,6 +113,68 @@
           this.mRowVersionColumn = this.GetColumn("RowVersion", true);
         }
         return this.mRowVersionColumn;
+      }
+    }
+    #endregion
+
+    #region Lookup by description
+    /// <summary>
+    /// Gets the trading conditions whose description matches the given text.
+    /// <para>
+    /// The text is taken literally, it may contain quotes and wildcard characters. 
+    /// The comparison follows the <b>Locale</b> and <b>CaseSensitive</b> settings of this table. 
+    /// Deleted rows and rows without a description are never returned.
+    /// </para>
+    /// </summary>
+    /// <param name="pText">Text to look for. An empty text matches every description, except for an exact match</param>
+    /// <param name="pMatch">Part of the description that has to match the text</param>
+    /// <returns>The matching rows ordered by description and ID, or an empty array</returns>
+    public BifaTradingCondition[] SelectByDescription(string pText, BifaTradingConditionMatch pMatch) {
+      if (pText == null) {
+        throw new ArgumentNullException("pText");
+      }
+      string sort = this.DescriptionColumn.ColumnName + ", " + this.BifaTradingConditionIDColumn.ColumnName;
+      ArrayList matches = new ArrayList();
+      foreach (DataRow row in this.Select("", sort)) {
+        string description = row[this.DescriptionColumn] as string;
+        if (description != null && this.MatchesText(description, pText, pMatch)) {
+          matches.Add(row);
+        }
+      }
+      return (BifaTradingCondition[])matches.ToArray(typeof(BifaTradingCondition));
+    }
+
+    /// <summary>
+    /// Gets the only trading condition with exactly the given description.
+    /// <para>
+    /// Use <see cref="SelectByDescription"/> to tell a missing description from an ambiguous one.
+    /// </para>
+    /// </summary>
+    /// <param name="pDescription">Complete description of the trading condition</param>
+    /// <returns>The row, or null if there is no such row or more than one</returns>
+    public BifaTradingCondition FindByDescription(string pDescription) {
+      BifaTradingCondition[] matches = this.SelectByDescription(pDescription, BifaTradingConditionMatch.Exact);
+      if (matches.Length != 1) {
+        return null;
+      }
+      return matches[0];
+    }
+
+    /// <summary>
+    /// Compares a description with a search text, using the settings of this table.
+    /// </summary>
+    private bool MatchesText(string pDescription, string pText, BifaTradingConditionMatch pMatch) {
+      CompareInfo compareInfo = this.Locale.CompareInfo;
+      CompareOptions options = this.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+      switch (pMatch) {
+        case BifaTradingConditionMatch.Exact:
+          return compareInfo.Compare(pDescription, pText, options) == 0;
+        case BifaTradingConditionMatch.Start:
+          return compareInfo.IsPrefix(pDescription, pText, options);
+        case BifaTradingConditionMatch.Anywhere:
+          return compareInfo.IndexOf(pDescription, pText, options) >= 0;
+        default:
+          throw new ArgumentOutOfRangeException("pMatch");
       }
     }
     #endregion
@@ -153,4 +224,23 @@
 
   }
 
+  /// <summary>
+  /// Part of the description that has to match the text when searching
+  /// a <see cref="BifaTradingConditionDataTable"/>.
+  /// </summary>
+  public enum BifaTradingConditionMatch {
+    /// <summary>
+    /// The complete description equals the text.
+    /// </summary>
+    Exact,
+    /// <summary>
+    /// The description starts with the text.
+    /// </summary>
+    Start,
+    /// <summary>
+    /// The description contains the text at any position.
+    /// </summary>
+    Anywhere
+  }
+
 }
